When a neighbour sheet's contour layer opens but its edge comparison does not complete, the rule still finishes as a success. A user then reads a sheet edge nobody checked as a clean one.

A run should succeed only if every neighbour layer that was opened was really compared, and this includes a neighbour dropped because its spatial reference could not be examined. Each incomplete comparison should leave a message naming both sheets and the layer. The other neighbour must still be checked, with its errors and count kept. A neighbour that is missing or does not open stays a logged skip.

ExecuteByChecker decides whether the rule reports success, and it does so without looking at how the comparisons went. For the bottom and the right neighbour it calls CheckByFeatureClass as a bare statement, throws the returned bool away and adds errNumCount to errNum. At the end it stores errNum in TotalCount and returns true. The documentation on CheckByFeatureClass says it returns false for a null class, a failed BeginCheck or any exception, so the information exists at the call and is lost there.

The reason it is lost is visible in the shape of the branch. The else arm serves two situations at once: an opened neighbour that passed CheckAndAlertSpatial, and a neighbour class that is null. For the null class a false result is normal and has to be ignored, because a missing neighbour is a legitimate skip. For the opened class the same false means the edge was not examined. Since both go through one call, ignoring the result for the first also ignores it for the second.

CheckAndAlertSpatial has the same trouble in a quieter form. It returns false for a non-null class only when the comparison of spatial references throws, and the caller then sets the neighbour variable to null and carries on. If the other neighbour is fine, the run ends in success although an opened layer was never compared. I treat this as the same defect, because from the user's side the outcome is identical: an edge nobody checked, reported as checked.

Take a sheet whose bottom comparison completes with an InFeatureCount of 40 and whose right comparison throws. Under the present lines errNum becomes 40, errNumCount is reset to 0, the right call returns false unnoticed, errNum stays 40 and the method returns true. Under the new lines errNum is again 40, the right call makes allCompared false, a message names the two sheets and the layer, TotalCount is 40 and the method returns false.

The second case is worse today. Suppose there is no right neighbour and the bottom class opens, but BeginCheck returns false. errNum ends at 0 and the method returns true, which looks exactly like a perfect joint. A failed BeginCheck is not an exception, so nothing on this path says in the rule's own messages that the comparison failed. With the new lines the same input gives the failure message and false, with TotalCount still 0.

I separate the two situations at the call site. A null class is skipped before anything is called, and an opened class goes through one private method, CheckJoinNeighbour, which runs CheckAndAlertSpatial and then CheckByFeatureClass and succeeds only if both do. The && keeps the order that matters, since the first call sets _isNeedProject and the second reads it. Having one method for both sides also means the bottom and right rules cannot drift apart, and the failure message is written in a single place.

An alternative is to let CheckByFeatureClass rethrow, so that the catch in ExecuteByChecker turns the failure into false. That would abandon the right neighbour whenever the bottom one fails, and it would do nothing for a BeginCheck that simply returns false. Another is to fail only when no neighbour at all was compared. That still reports success for the first example, where half of the work is undone, so I do not take it. A neighbour that does not exist gives nothing to check, whereas one that opened and was not compared is unfinished work.

The count needs a little care. At present the right side resets errNumCount so that a failed check cannot add the bottom count again. In CheckJoinNeighbour the counter is local, starts at 0 for each neighbour and is added to errNum only after a successful comparison. The reset and its explanation therefore have no purpose any more, and the comment above TotalCount, which says errNum sums the counts of each successful run, is now guaranteed by the code itself.

One side effect concerns the dropped neighbour. It is no longer set to null, so a run whose only opened neighbour fails the spatial reference step no longer looks like a run without neighbours. It gets the message that the comparison did not complete, which is the accurate one. CheckAndAlertSpatial takes its class and reference by ref, but its own comment says neither reference is changed, so passing the helper's parameters is safe.

The false result comes only after TotalCount is set, in the same spot where true is returned today. Errors already recorded for the good neighbour are not cleared by anything I add. What a caller does with those errors when a rule returns false still has to be checked. For the message I use AddLogMessage, as the nearby catch does before it returns false, and I leave the logging of missing neighbours alone.

The main risk is the meaning of a false BeginCheck. I read it as a failure, and the documentation of CheckByFeatureClass calls it a failed BeginCheck as well. If the checker also returns false when there are simply no contours near the joint, such a sheet would now fail the rule, so this has to be confirmed in MatchCheckerClass4TerlLine before release. The comments at the top of the file and inside CheckAndAlertSpatial also describe when a run fails and what happens to a neighbour, so they have to follow the new behaviour.

A test should pin down four combinations: both comparisons complete, giving true and the summed count; bottom fails and right completes, giving false with the right count and errors kept; right fails and bottom completes, giving false with the bottom count added once; and one neighbour missing while the other completes, which must remain true. A fifth case, where reading a neighbour's spatial reference throws, should give false and a message containing both sheet numbers and the layer name.

@@ -5,9 +5,9 @@
  * frame and opens the neighbour workspaces and classes. For each neighbour it first calls
  * CheckAndAlertSpatial, which sets the shared _isNeedProject flag, and then CheckByFeatureClass,
  * which reads that flag, configures the checker and turns its records into CheckError entries. A
- * missing neighbour is logged and skipped. A missing base layer, or neither neighbour layer
- * opening, makes the run return false. The checker's log and progress events are forwarded to the
- * rule's own.
+ * missing neighbour is logged and skipped. A missing base layer, neither neighbour layer opening,
+ * or an opened neighbour whose comparison does not complete, makes the run return false. The
+ * checker's log and progress events are forwarded to the rule's own.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,8 @@
                 }
 
                 int errNum = 0;
-                int errNumCount = 0;
+                // Turns false when a neighbour layer was opened but could not be compared.
+                bool allCompared = true;
                 DateTime tmStart = DateTime.Now;
                 // The base layer must open and must not be a point class; otherwise the run
                 // returns false before any comparison.
@@ -269,18 +270,12 @@
                     this.InvokeLogMessage(this, errMsg, true);
                 }
                 #region 检查和下方图幅
-                // For an existing bottom class, CheckAndAlertSpatial sets _isNeedProject right
-                // before CheckByFeatureClass reads it. The else branch is also taken when the
-                // class is null; CheckByFeatureClass then returns false at once and errNumCount
-                // stays 0.
-                if (pTargetFeatureClass != null && CheckAndAlertSpatial(ref pTargetFeatureClass, ref orgSpatialReference, joinHelper.BottomJoinMapNum) == false)
-                {
-                    pTargetFeatureClass = null;
-                }
-                else
-                {
-                    CheckByFeatureClass(pOrgFeatureClass, pTargetFeatureClass, frameGeo, mapNumber, ref errNumCount);
-                    errNum = errNum + errNumCount;
+                // A neighbour that did not open is skipped; an opened one has to be compared. The
+                // right neighbour is still checked after a failure here.
+                if (pTargetFeatureClass != null
+                    && CheckJoinNeighbour(pOrgFeatureClass, pTargetFeatureClass, orgSpatialReference, mapNumber, joinHelper.BottomJoinMapNum, ref errNum) == false)
+                {
+                    allCompared = false;
                 }
                 #endregion
 
@@ -299,17 +294,10 @@
                 }
 
                 #region 检查和右方图幅
-                if (pTargetFeatureClass2 != null && CheckAndAlertSpatial(ref pTargetFeatureClass2, ref orgSpatialReference, joinHelper.RightJoinMapNum) == false)
-                {//坐标是否需要更改
-                    pTargetFeatureClass2 = null;
-                }
-                else
-                {//检查和右比较(不管右有没有都往下执行)
-                    // Reset because CheckByFeatureClass writes count only on success; without this
-                    // a skipped or failed right check would add the bottom count a second time.
-                    errNumCount = 0;
-                    CheckByFeatureClass(pOrgFeatureClass, pTargetFeatureClass2, frameGeo, mapNumber, ref errNumCount);
-                    errNum = errNum + errNumCount;
+                if (pTargetFeatureClass2 != null
+                    && CheckJoinNeighbour(pOrgFeatureClass, pTargetFeatureClass2, orgSpatialReference, mapNumber, joinHelper.RightJoinMapNum, ref errNum) == false)
+                {
+                    allCompared = false;
                 }
                 #endregion
 
@@ -367,7 +355,9 @@
                 // errNum sums the checker's InFeatureCount from each successful run; the error
                 // records themselves are in results.
                 this.TotalCount = errNum;
-                return true;
+                // An opened neighbour that was not compared must not pass for a clean joint; the
+                // count and errors of the other neighbour are kept.
+                return allCompared;
             }
             catch (System.Exception ex)
             {
@@ -375,6 +365,24 @@
                 AddLogMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the base class with one opened neighbour class. CheckAndAlertSpatial sets
+        /// _isNeedProject right before CheckByFeatureClass reads it. Adds the compared feature
+        /// count to errNum only when both succeed; otherwise logs the joint and returns false.
+        /// </summary>
+        private bool CheckJoinNeighbour(IFeatureClass pOrgFeatureClass, IFeatureClass pJoinFeatureClass, ISpatialReference pBaseSpatial, string mapNumber, string joinMapNumber, ref int errNum)
+        {
+            int errNumCount = 0;
+            if (CheckAndAlertSpatial(ref pJoinFeatureClass, ref pBaseSpatial, joinMapNumber)
+                && CheckByFeatureClass(pOrgFeatureClass, pJoinFeatureClass, frameGeo, mapNumber, ref errNumCount))
+            {
+                errNum = errNum + errNumCount;
+                return true;
+            }
+            AddLogMessage(string.Format("图幅{0}与相邻图幅{1}的图层{2}接边检查未完成!", mapNumber, joinMapNumber, _checkClass.Name));
+            return false;
         }
 
         /// <summary>
@@ -543,8 +551,8 @@
         {
             // Sets the shared _isNeedProject by comparing the base and neighbour spatial
             // references, and returns true for any non-null neighbour. A null neighbour or a
-            // throwing comparison returns false, which makes the caller drop that neighbour;
-            // neither reference is changed.
+            // throwing comparison returns false, which makes the caller skip that neighbour's
+            // check and fail the run; neither reference is changed.
             try
             {
                 ISpatialReference pSpatial = null;
